The play reminder's two waiting times are fixed at 30 and 5 minutes when the UI General prefab is built. Anyone who wants to see the reminder in the example, demonstrate it, or exercise it in a test has to sit through half an hour or reach into serialized fields afterwards. Let whoever registers the start content, or builds UI General alone, choose either time in seconds. Callers that say nothing must keep today's 30 and 5 minutes. A time that is not a positive, finite number should be refused with a clear error before any of UI General is built.

`BuildUIGeneral` wires the `PlayReminder` component with two literals: `_firstDuration` gets `30f * 60f` and `_secondReminder` gets `5f * 60f`. The method takes no parameters, and neither does `RegisterAll`, which calls it and hands the result to `Engine.RegisterPrefab`. So the values are decided at the innermost point of the builder, and nothing further out has a say. With today's lines every start produces 1800 and 300 seconds, whatever the person running the example wants to look at.

This is awkward because the reminder is the one part here whose behaviour is purely a matter of waiting. The only way around it is to set the private fields by name on the finished component, through the same `Engine.SetField` mechanism that `Wire` uses. That ties the caller to the field names of `PlayReminder`, and when `RegisterAll` does the building, the prefab is already registered by the time the caller could touch it. The durations belong where the prefab is asked for.

I give both methods two optional parameters, `firstReminder` and `secondReminder`, in seconds, and `RegisterAll` passes them straight on. A mutable static setting would be shorter to thread through, but it would leak from one test to the next, and its effect would depend on whether it was set before the prefab was built. Parameters keep the choice tied to the one build it applies to. The defaults become two public constants, `FirstReminderSeconds` and `SecondReminderSeconds`, because both signatures need them and the numbers should be written only once.

Existing callers matter here. The start program and the progress tests call `RegisterAll()` with no arguments, and other tests call `BuildUIGeneral()` the same way. Those calls still compile, and they get 1800 and 300 exactly as before, since the constants are the same products moved out of the wiring. The values stay of type `float`, which I keep deliberately: `Wire` takes its values as `object`, so an `int` or `double` would be boxed as a different type and might not fit the field.

Taking some inputs: `RegisterAll(10f, 5f)` does not compile today; with the new lines `_firstDuration` is 10 and `_secondReminder` is 5. `RegisterAll(secondReminder: 60f)` leaves the first at 1800 and sets the second to 60, which is why I prefer two separate named parameters to one combined value. `BuildUIGeneral(10f)` gives 10 and 300.

Once the numbers come from outside they can be wrong. Zero or a negative time would probably make the timer fire at once or misbehave, and NaN or infinity would probably mean a reminder that never comes, with nothing to explain why. A small private helper, `CheckDuration`, throws `ArgumentOutOfRangeException` naming the parameter. It asks for what is acceptable, `seconds > 0f && seconds <= float.MaxValue`, instead of listing what is not, because NaN fails every comparison and so falls through to the throw together with infinity, zero and negatives. I do not treat any special value as a way to switch the reminder off; that would be a separate request.

The check runs at the top of `BuildUIGeneral`, before the root node exists, so a refused time leaves no half-built prefab. Through `RegisterAll` the general popups are already registered at that point, because `RegisterPopups` comes first. I leave that order alone: the call fails with an exception either way, and checking in both methods would only repeat the rule. The comment next to the wiring spells out 1800 and 300 as the durations, which becomes untrue, so it has to speak of the arguments; the overview at the top of the file deserves a sentence too.

A test should pin three things: that a call without arguments still wires 1800 and 300, that given values reach the matching fields and are not swapped, and that 0, -1, `float.NaN` and `float.PositiveInfinity` are refused for each parameter with the right parameter name. How best to read the fields back from `PlayReminder` still has to be checked; reflection on the two field names would do.

@@ -4,7 +4,8 @@
  * sets serialized fields from name/value pairs, and Button, Text and Popup are Node with fixed
  * component sets. RegisterAll registers the general popups, the UI General prefab, the splash
  * builder and then the main menu before Program loads the first scene. Data files are read
- * relative to the app's base directory.
+ * relative to the app's base directory. RegisterAll and BuildUIGeneral take the play reminder's
+ * two durations in seconds; left out, they are 30 and 5 minutes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     public static class Scenes
     {
         public const string MainMenu = "MainMenuARStandalone";
+
+        /// <summary>The play reminder's first duration when the caller gives none: 30 minutes.</summary>
+        public const float FirstReminderSeconds = 30f * 60f;
+
+        /// <summary>The play reminder's second duration when the caller gives none: 5 minutes.</summary>
+        public const float SecondReminderSeconds = 5f * 60f;
 
         /// <summary>A new UI object under the parent, with the components given.</summary>
         public static GameObject Node(string name, Transform parent, params Type[] components)
@@ -70,13 +77,24 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, relativePath));
         }
 
-        /// <summary>The prefabs and scenes the start needs.</summary>
-        public static void RegisterAll()
+        /// <summary>Throws unless the duration is a positive, finite number of seconds.</summary>
+        private static void CheckDuration(float seconds, string parameter)
+        {
+            // NaN fails every comparison, so testing for the accepted range refuses it as well.
+            if (seconds > 0f && seconds <= float.MaxValue) return;
+            throw new ArgumentOutOfRangeException(parameter, seconds, "A reminder duration must be a positive, finite number of seconds.");
+        }
+
+        /// <summary>
+        /// The prefabs and scenes the start needs. The play reminder's two durations are in seconds; a short
+        /// one lets the reminder be seen without the usual wait.
+        /// </summary>
+        public static void RegisterAll(float firstReminder = FirstReminderSeconds, float secondReminder = SecondReminderSeconds)
         {
             // Registration runs in this order: popups, then UI General, then the splash builder,
             // then the main menu, whose registration also reads catalogue.json.
             RegisterPopups();
-            Engine.RegisterPrefab("UI General", BuildUIGeneral());
+            Engine.RegisterPrefab("UI General", BuildUIGeneral(firstReminder, secondReminder));
             UnityEngine.SceneManagement.SceneManager.RegisterScene("SplashScreen", BuildSplash);
             MainMenuScene.Register();
         }
@@ -104,9 +122,16 @@
             Engine.RegisterPrefab("UI/UI Setting", setting);
         }
 
-        /// <summary>The "UI General" prefab: loading screen, connection popup, exit, achievements, reminder.</summary>
-        public static GameObject BuildUIGeneral()
-        {
+        /// <summary>
+        /// The "UI General" prefab: loading screen, connection popup, exit, achievements, reminder. The play
+        /// reminder's two durations are in seconds.
+        /// </summary>
+        public static GameObject BuildUIGeneral(float firstReminder = FirstReminderSeconds, float secondReminder = SecondReminderSeconds)
+        {
+            // Checked before anything is built, so a refused duration leaves no half-made prefab.
+            CheckDuration(firstReminder, "firstReminder");
+            CheckDuration(secondReminder, "secondReminder");
+
             GameObject root = Node("UI General", null, typeof(Canvas));
             RectTransform holder = (RectTransform)Node("UI Holder", root.transform).transform;
 
@@ -160,10 +185,10 @@
                 "_icon", Node("Icon", reminderPopup.transform, typeof(Image)).GetComponent<Image>(), "_closeBtn", Button("Close", reminderPopup.transform));
             Engine.RegisterPrefab("UI/UI Reminder", reminderPopup);
             GameObject reminder = Node("Reminder", root.transform, typeof(Timer));
-            // The two durations are 30 × 60 = 1800 and 5 × 60 = 300. The reminder popup is both
-            // registered as a prefab and stored in _UIReminder.
+            // The two durations are the caller's, 1800 and 300 seconds by default. The reminder
+            // popup is both registered as a prefab and stored in _UIReminder.
             PlayReminder playReminder = Wire(reminder.AddComponent<PlayReminder>(),
-                "_firstDuration", 30f * 60f, "_secondReminder", 5f * 60f, "_holder", holder,
+                "_firstDuration", firstReminder, "_secondReminder", secondReminder, "_holder", holder,
                 "_UIReminder", reminderPopup.GetComponent<UISelamat>(), "_reminderIcon", Sprite.Blank("reminder"), "_timer", reminder.GetComponent<Timer>());
 
             GameObject energi = Popup("UI Energi Kebaikan", null);
